The orchard tests say that a tree takes only an axe and that the cook's ladle cooks a boar's meat, but they check only half of each. The one tree struck is of a wood with tool tier 0 and falls to an iron axe, so nothing would notice a weak axe harming the harder woods. Nor would anything notice cooked meat still dropping once the ladle has been swapped for another weapon. We want both covered, played out in the world as now, with every present check kept and the repeated swinging written only once.

The tests here play the rules out the way a player meets them: something is put in hand, swung at a target, and the world is read afterwards. That is a good shape, but what they cover is narrower than what the class summary claims. A strike's result depends on the tool, and each test looks at only part of that dependence.

The tree test picks its wood with `Orchard.Woods.First(w => w.ToolTier == 0)`. It shows that a club leaves such a tree at full health and that `AxeIron` brings it down within ten swings. The selection itself implies that woods with a higher `ToolTier` probably exist, since otherwise there would be no reason to filter on it. Those woods are never struck.

Take a wood with `ToolTier` 1 and `Health` 200 as an example. Suppose the tier comparison were lost and a stone axe took 20 off it on each swing. Under the present lines nothing fails, because that wood is never placed. With the new check the tree would read 140 after three swings where 200 is expected, and the assertion fails on that wood.

The opposite mistake is just as easy to make in a test like this: a tree that keeps its full health may simply not have been reached. The existing test guards against that by letting an axe fell the same tree after the club has failed. A check on hard woods needs a similar control, so I first swing the stone axe at the tier 0 wood and require its health to drop, then swing the same axe the same number of times at each harder wood and require no change at all.

I considered felling each hard tree with a better axe as the control instead. That would mean knowing which axe suits which tier, and picking names by hand would tie the test to a table it does not own. The soft tree answers the same question with the very axe under test, so I prefer it. It does not rule out a harder tree with an oddly shaped trunk being out of reach, but all trees stand 1.2 in front of the player, and that seems an acceptable remainder.

For the soft wood I do not ask that the stone axe fell the tree in three swings, only that it bites. If the tree does come down within those swings, its object is gone and its health can no longer be read, so the measurement returns 0 in that case. With a health of 80, both 35 left and 0 left satisfy the control, while 80 left does not.

All woods above tier 0 are tried rather than just the first one. `Assert.All` goes through the whole list and reports every wood that fails, which helps when only one tree has a wrong setting. An empty list would pass silently, so the test also insists that there is at least one harder wood. If someone ever levels all tiers to 0, that failure is the right prompt to reconsider the test.

Each measurement opens its own `RulesStage`, so a struck tree and the axe used on it do not carry over to the next wood. They can therefore all use the same x of 7300. This rests on the stage putting things back when it is disposed, which the comments on moving the player and giving items describe. It also reads `Orchard.Woods` before the first stage is open; the list is probably plain content data, but that is worth confirming on the first run.

The boar test has a comparable gap. It kills one boar with a club and gets raw meat, then one with `Mysteries.Ladle` and gets cooked meat, and stops there. The order matters: if the cooking were remembered on the player once the ladle has been used, rather than read from the weapon of the killing blow, both kills would still look right.

A third kill closes that gap. With the ladle replaced by a club, the raw count has to rise and the cooked count has to stay where it was. Say the counts stand at raw 2 and cooked 1 after the ladle. A correct third kill gives perhaps raw 3 and cooked 1. A lingering effect gives raw 2 and cooked 2, which the present lines never see and the new ones reject on the raw count.

For that, the cooked count has to be taken afresh after the ladle kill, because the earlier baseline predates the meat the ladle produced. The raw baseline needs no refresh: the assertion just before has established that it still equals the current count. The third kill carries its own message, so a failure there is not confused with the first club failing to yield raw meat.

Adding these cases in the present style would mean more copies of a loop that already stands in four places with small differences: start an attack, assert that it started, step two seconds. I would rather state it once, with the maximum number of swings and a condition for when something is still left to hit. The limits stay as they are: three swings for the club on the tree, ten for the iron axe, five for a boar. Passing the condition as a delegate is what brings in `using System;`.

One small difference follows from sharing the loop. The club loop on the tree now stops early if the tree disappears, where before it always made its three swings. The outcome is the same, since the assertion directly after it still requires the tree to stand. The boar kill, including the requirement that the boar is really dead, also moves into one place, because three kills differ only in the weapon.

What the tests should pin down in the end is that the tool in hand decides the result, in both directions. A club never harms the tree, a stone axe harms the soft wood and none of the harder ones, and the meat is cooked only when the ladle struck the blow. The class summary should say as much, since its current wording promises only an axe for the trees and says nothing about the ladle being the sole cause. The health comparison stays exact, as it is today, because a glancing blow should take nothing at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Elvatec.Content;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// Jobs of the orchard and its hidden things that the world test checks, reached as a player does: an orchard tree
-    /// takes only an axe, the hammer's build menu shows each orchard wood in a tab of its own, a boar struck down with
-    /// the cook's ladle drops its meat cooked.
+    /// takes only an axe hard enough for its wood, the hammer's build menu shows each orchard wood in a tab of its own,
+    /// a boar struck down with the cook's ladle, and only with that, drops its meat cooked.
     /// </summary>
     public class WeltOrchardTests
     {
@@ -19,6 +20,45 @@
 
         /// <summary>Items of the kind put into the player's inventory; taken off and out again when the stage ends.</summary>
         private static ItemDrop.ItemData Give(RulesStage stage, string id, int stack = 1) => GiveMore(stage, id, stack);
+
+        /// <summary>A wood whose tree any axe can harm.</summary>
+        private static OrchardWood SoftWood => Orchard.Woods.First(w => w.ToolTier == 0);
+
+        /// <summary>Swings what the player has in hand, at most so often, while there is something left to hit.</summary>
+        private static void Swing(int most, Func<bool> standing)
+        {
+            for (int swing = 0; swing < most && standing(); swing++)
+            {
+                Assert.True(Me.StartAttack(null, false));
+                PlayerLoop.Step(2f);
+            }
+        }
+
+        private static float HealthOf(GameObject tree, OrchardWood wood) =>
+            tree.GetComponent<ZNetView>().GetZDO().GetFloat(ZDOVars.s_health, wood.Health);
+
+        /// <summary>What three swings of the weapon leave of a grown tree of the wood, on a stage of its own; 0 if felled.</summary>
+        private static float HealthAfterThreeSwings(OrchardWood wood, string weapon)
+        {
+            using var stage = new RulesStage();
+            Vector3 spot = Spot(stage, 7300f);
+            CleanUpAround(stage, spot, 20f);
+            GameObject tree = Place(stage, wood.Tree, spot + Vector3.forward * 1.2f);
+            Example.Program.Steps(2);
+            Assert.True(tree.GetComponent<OrchardTree>().IsMature());
+            Me.UseItem(null, Give(stage, weapon), true);
+            Swing(3, () => tree);
+            return tree ? HealthOf(tree, wood) : 0f;
+        }
+
+        /// <summary>Puts a boar before the player and strikes it down with the weapon.</summary>
+        private static void StrikeDownABoar(RulesStage stage, Vector3 spot, string weapon)
+        {
+            Me.UseItem(null, Give(stage, weapon), true);
+            Character boar = Place(stage, "Boar", spot + Vector3.forward * 1.2f).GetComponent<Character>();
+            Swing(5, () => boar && !boar.IsDead());
+            Assert.True(!boar || boar.IsDead());
+        }
 
         /// <summary>What the player carries of the item is as before when the stage ends.</summary>
         private static void CarriedAsBefore(RulesStage stage, string name)
@@ -36,30 +76,34 @@
             using var stage = new RulesStage();
             Vector3 spot = Spot(stage, 7100f);
             CleanUpAround(stage, spot, 20f);
-            OrchardWood wood = Orchard.Woods.First(w => w.ToolTier == 0);
+            OrchardWood wood = SoftWood;
             GameObject tree = Place(stage, wood.Tree, spot + Vector3.forward * 1.2f);
             Example.Program.Steps(2);
             Assert.True(tree.GetComponent<OrchardTree>().IsMature());
 
             // Clubbed, the wild grown tree takes no harm.
             Me.UseItem(null, Give(stage, "Club"), true);
-            for (int swing = 0; swing < 3; swing++)
-            {
-                Assert.True(Me.StartAttack(null, false));
-                PlayerLoop.Step(2f);
-            }
+            Swing(3, () => tree);
             Assert.True(tree);
-            ZDO zdo = tree.GetComponent<ZNetView>().GetZDO();
-            Assert.Equal(wood.Health, zdo.GetFloat(ZDOVars.s_health, wood.Health));
+            Assert.Equal(wood.Health, HealthOf(tree, wood));
 
             // An axe fells it.
             Me.UseItem(null, Give(stage, "AxeIron"), true);
-            for (int swing = 0; swing < 10 && tree; swing++)
-            {
-                Assert.True(Me.StartAttack(null, false));
-                PlayerLoop.Step(2f);
-            }
+            Swing(10, () => tree);
             Assert.False(tree);
+        }
+
+        [Fact]
+        public void AStoneAxeBitesASoftOrchardTreeButGlancesOffTheHarderOnes()
+        {
+            // The soft tree shows that the swings reach and that the axe cuts.
+            OrchardWood soft = SoftWood;
+            Assert.True(HealthAfterThreeSwings(soft, "AxeStone") < soft.Health);
+
+            // The same swings take nothing off any harder tree.
+            List<OrchardWood> harder = Orchard.Woods.Where(w => w.ToolTier > 0).ToList();
+            Assert.NotEmpty(harder);
+            Assert.All(harder, w => Assert.Equal(w.Health, HealthAfterThreeSwings(w, "AxeStone")));
         }
 
         [Fact]
@@ -114,29 +158,21 @@
             int rawBefore = Got(raw), cookedBefore = Got(cooked);
 
             // Struck down with a club, a boar drops raw meat.
-            Me.UseItem(null, Give(stage, "Club"), true);
-            Character boar = Place(stage, "Boar", spot + Vector3.forward * 1.2f).GetComponent<Character>();
-            for (int swing = 0; swing < 5 && boar && !boar.IsDead(); swing++)
-            {
-                Assert.True(Me.StartAttack(null, false));
-                PlayerLoop.Step(2f);
-            }
-            Assert.True(!boar || boar.IsDead());
+            StrikeDownABoar(stage, spot, "Club");
             Assert.True(Got(raw) > rawBefore, "no raw meat");
             Assert.Equal(cookedBefore, Got(cooked));
             rawBefore = Got(raw);
 
             // Struck down with the ladle, the next one drops it cooked.
-            Me.UseItem(null, Give(stage, Mysteries.Ladle), true);
-            boar = Place(stage, "Boar", spot + Vector3.forward * 1.2f).GetComponent<Character>();
-            for (int swing = 0; swing < 5 && boar && !boar.IsDead(); swing++)
-            {
-                Assert.True(Me.StartAttack(null, false));
-                PlayerLoop.Step(2f);
-            }
-            Assert.True(!boar || boar.IsDead());
+            StrikeDownABoar(stage, spot, Mysteries.Ladle);
             Assert.True(Got(cooked) > cookedBefore, "no cooked meat");
             Assert.Equal(rawBefore, Got(raw));
+            cookedBefore = Got(cooked);
+
+            // The ladle changed for a club again, the meat is raw again.
+            StrikeDownABoar(stage, spot, "Club");
+            Assert.True(Got(raw) > rawBefore, "no raw meat after the ladle");
+            Assert.Equal(cookedBefore, Got(cooked));
         }
     }
 }
